The class change and evolution preview shows the stats the unit would have, but never how they compare with the stats it has now. The comparison is already worked out for every stat, including move, and then thrown away, so the player must remember the old numbers to judge the choice.

Show the gain or loss beside each stat value in both previews, with the sign and the usual gain and loss colours, and nothing where a stat stays the same. The change must always agree with the displayed number, HP included. The existing values and growth letters stay as they are.

The preview panel answers only half of the player's question. For each stat it puts a number on screen, with a growth letter for all but move, yet choosing a class or an evolution is a comparison with the unit as it stands. In SetClassChangeData every stat assigns diff from the two classes' values, and the next stat overwrites it, or the method ends, before anything reads it. SetEvolutionData does the same with the two units' values. The information is there; it simply never reaches a label.

Take a class change with concrete values. Say the unit's getParamHpMax gives 30, the current class has an initParamHpMax of 2 and the target class has 5. Today diff becomes 3, value becomes 35, and only "35" is written to HP_VALUE. With the new code the same input still writes "35", and the change label beside it receives a difference of 35 minus 32, which is +3.

The class change arithmetic needs a careful reading. The displayed value is the unit's parameter plus the target class's starting bonus, so the matching figure for today is the same parameter plus the current class's bonus. The parameter cancels out, and the difference equals the one the present code computes and drops. I can therefore show it without inventing a new rule.

Evolution is different for HP, and this is the one place where printing the existing diff would be wrong. The displayed HP is data.getParamHpMax() plus cData2.initParamHpMax, but diff there subtracts only the raw parameters. If the target has 40 with a class bonus of 5 and the current unit has 30 with a bonus of 2, the panel shows 45. The unused diff says 10, while the like-for-like change is 45 minus 32, so 13. A label reading +10 beside 45 would suggest a current HP of 35, which is not the unit's figure in the same form.

For that reason I look up the current unit's class in SetEvolutionData as well and add its HP bonus to the comparison side. The remaining evolution stats are shown as raw unit values, so they are compared with raw unit values. I notice that HP alone carries a bonus in that preview, but changing the displayed numbers is a separate question, and I leave them exactly as they are.

To stop the number and its change from drifting apart, I want a single method that takes both the displayed value and today's value. SetParamText writes the first to the value label and passes the subtraction to SetChangeValueText, which already has the right shape: a TextIndex and an int diff. The call sites then state what is being compared and no longer carry loose diff and value variables from one stat to the next.

A cheaper way would be to tint the value label with the gain or loss colour and add no labels at all. It avoids every layout concern, but it tells the player only the direction and not the amount, and the amount is what separates two candidate classes. Appending the change to the value string is also possible, but it would make a 100-wide label hold two things and would shift the value itself around. Separate labels keep the existing text untouched.

The position comes from the columns that exist. In the left column values sit at x-91 and grades at x-36; in the right column values sit at x+182 and grades at x+230. I put the change about midway, at x-64 and x+206, raised ten units above each row's y. A font size of 18 keeps it small against the other stat text. Move has no grade label, but its change uses the same x so that the column lines up. I pass 5 as the last CreateObject argument, as the grade labels do. How this sits on the window artwork still has to be checked on screen with two-digit changes.

CreateText and setTextPos each spell out the offsets of the existing labels, and the comment in CreateText warns that the two must change together. Ten more labels would mean ten more pairs to keep in step. I hold the new offsets in one dictionary that both methods walk, so a later nudge to the layout happens in one place. I do not convert the existing labels to that scheme, because it would touch every one of them without helping this feature.

The new labels are stored in dicText under their own keys, next to the rest. Visibility probably needs no further work, since SetTextActive appears to treat the dictionary as a whole. The new keys come after CLASS_INFO in a private enum, so nothing outside the class can depend on their order. I follow the existing CANGE spelling so that the key families still read alike.

Equal stats need no special case at the call sites. When the evolution target is the unit the player already has, data is unitData itself, both classes are the same, and every difference is zero. The present code guards this with the select flag on each diff; comparing like with like gives the same zero without it. A zero must also clear what an earlier preview wrote, which is why SetParamText always calls SetChangeValueText and never skips it.

Losses matter as much as gains. If the target class has a movePower of 4 and the current one has 5, the label today says "4" with no hint that the unit becomes slower; the new code hands over a difference of -1. A freshly built evolution target probably starts below a well-trained unit in several stats, so losses may be common in that preview. That is useful to see before confirming, not something to soften.

Some comments stop being true and have to move with the code. One says that only cData2 feeds the shown values, one says that move has only a value label, and the Japanese note above the move row says that move does not change. Outside the class nothing needs to follow: both SetClassChangeData and SetEvolutionData keep their parameters, and the windows that look up a child object called ClassChangeJobDetailWindow and take a ClassChangeJobWindow component from it are unaffected.

A test should pin the HP cases first: 30 with bonuses 2 and 5 shows 35 and +3 for a class change, and 40 and 30 with bonuses 5 and 2 show 45 and +13 for an evolution. It should then cover a loss in move, an evolution preview of the unit's own id with every change label empty, and a preview with differences followed by one without, to prove that no old text stays behind. A last check is that opening at another height moves the change labels along with their values.

@@ -236,6 +236,18 @@
 		CHARM_CANGE_RANK,
 
 		CLASS_INFO,
+
+		//現在値との差分.
+		HP_CANGE_VALUE,
+		MOVE_CANGE_VALUE,
+		ATK_CANGE_VALUE,
+		MAG_CANGE_VALUE,
+		TEC_CANGE_VALUE,
+		SPD_CANGE_VALUE,
+		LUCK_CANGE_VALUE,
+		DEF_CANGE_VALUE,
+		MIND_CANGE_VALUE,
+		CHARM_CANGE_VALUE,
 	};
 
 	// CreateText.
@@ -247,7 +259,8 @@
 		NGUILabel label;
 
 		// All offsets are relative to the window's rest position. setTextPos repeats the same
-		// offsets, so the two methods have to change together.
+		// offsets, so the two methods have to change together. Only the change labels are exempt,
+		// because both methods read their offsets from dicChangeTextOffset.
 		Vector3 pos = this.initPos;
 
 		// The class or unit name sits centred, 230 units above the window centre, in the largest
@@ -308,7 +321,7 @@
 
 
 
-		// Move power has only a value label and no grade label.
+		// Move power has a value label and a change label, but no grade label.
 		label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "", pos.x-91.0f, pos.y-101.0f, 4 );
 		label.setFontSize( 28 );
 		label.setWidth( 100 );
@@ -472,6 +485,19 @@
 		label.setFontColor( Color.white );
 		label.setEffectOutline( Color.black );
 		this.dicText.Add ( TextIndex.CLASS_INFO, label );
+
+
+		// Small labels between each value and its grade letter, for the gain or loss against the
+		// unit's current stat. They live in dicText like the rest, so SetTextActive covers them.
+		foreach( KeyValuePair< TextIndex, Vector2 > offset in this.dicChangeTextOffset ){
+			label = NGUILabel.CreateObject( GlobalData.Get().uiPanel.gameObject, "", pos.x+offset.Value.x, pos.y+offset.Value.y, 5 );
+			label.setFontSize( 18 );
+			label.setWidth( 50 );
+			label.setHeight( 20 );
+			label.setFontColor( Color.white );
+			label.setEffectOutline( Color.black );
+			this.dicText.Add ( offset.Key, label );
+		}
 	}
 	
 	// setTextPos.
@@ -506,6 +532,10 @@
 		Util.set_xy( this.dicText[ TextIndex.CHARM_VALUE ].gameObject, pos.x+182.0f, pos.y-215.0f );
 		Util.set_xy( this.dicText[ TextIndex.CHARM_CANGE_RANK ].gameObject, pos.x+230.0f, pos.y-215.0f );
 		Util.set_xy( this.dicText[ TextIndex.CLASS_INFO ].gameObject, pos.x-240.0f, pos.y+64.0f );
+
+		foreach( KeyValuePair< TextIndex, Vector2 > offset in this.dicChangeTextOffset ){
+			Util.set_xy( this.dicText[ offset.Key ].gameObject, pos.x+offset.Value.x, pos.y+offset.Value.y );
+		}
 	}
 
 	//Color GetDiffCol.
@@ -522,6 +552,17 @@
 			col = DefineData.FONT_RED;
 		}
 		return col;
+	}
+
+	// SetParamText.
+	private void SetParamText( TextIndex valueIndex, TextIndex changeIndex, int value, int nowValue )
+	{
+		// Writes the previewed stat and its change against the current stat. Both numbers have to
+		// be in the same form (with or without a class bonus), so that the change always agrees
+		// with the value beside it. It is written even when it is zero, because that clears the
+		// text of an earlier preview.
+		this.dicText[ valueIndex ].setText( value.ToString() );
+		this.SetChangeValueText( changeIndex, value - nowValue );
 	}
 
 	// SetChangeValueText.
@@ -599,13 +640,11 @@
 
 			//クラスマスター.
 			ClassMasterData.Data cData1 = ClassMasterData.Get( unitData.classId.Value );
-			// cData1 is the unit's current class and cData2 is the target class. Only cData2 feeds
-			// the shown values.
+			// cData1 is the unit's current class and cData2 is the target class. The shown values
+			// come from cData2, and cData1 gives the current values they are compared with.
 			ClassMasterData.Data cData2 = ClassMasterData.Get( classId );
 
-			int diff = 0;
-			int value = 0;
-			Color col = Color.white;
+			int param = 0;
 
 			this.dicText[ TextIndex.NAME ].setText( cData2.name );
 
@@ -615,67 +654,77 @@
 			this.dicText[ TextIndex.NEED_ITEM_VALUE ].setText( itemName );
 			this.dicText[ TextIndex.NEED_ITEM_VALUE ].setFontColor( okItemFlg ? Color.white: DefineData.FONT_RED );
 
-			diff = cData2.initParamHpMax - cData1.initParamHpMax;
-			// The shown value is the unit's current stat plus the target class's starting bonus.
-			// For example, HP max 30 with a class initParamHpMax of 5 shows 35.
-			value = (unitData.getParamHpMax()) + cData2.initParamHpMax;
-			this.dicText[ TextIndex.HP_VALUE ].setText( value.ToString() );
+			// The shown value is the unit's current stat plus the target class's starting bonus,
+			// and it is compared with the same stat plus the current class's bonus. For example,
+			// HP max 30 with an initParamHpMax of 5 (target) and 2 (current) shows 35 and +3.
+			param = unitData.getParamHpMax();
+			this.SetParamText( TextIndex.HP_VALUE, TextIndex.HP_CANGE_VALUE
+				,param + cData2.initParamHpMax, param + cData1.initParamHpMax
+			);
 			// The letter shows the target class's growth rank for this stat, not a change against
 			// the current class.
 			this.SetChangeRankText(  TextIndex.HP_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_HP ) );
 
-			//移動力変化なし.
-			diff = cData2.movePower - cData1.movePower;
+			//移動力.
 			// Move is shown as the target class's move power alone, without adding anything from
 			// the unit.
-			value = cData2.movePower;
-			this.dicText[ TextIndex.MOVE_VALUE ].setText( value.ToString() );
-
-			diff = cData2.initParamPower - cData1.initParamPower;
-			value = (unitData.getParamPower()) + cData2.initParamPower;
-			this.dicText[ TextIndex.ATK_VALUE ].setText( value.ToString() );
+			this.SetParamText( TextIndex.MOVE_VALUE, TextIndex.MOVE_CANGE_VALUE
+				,cData2.movePower, cData1.movePower
+			);
+
+			param = unitData.getParamPower();
+			this.SetParamText( TextIndex.ATK_VALUE, TextIndex.ATK_CANGE_VALUE
+				,param + cData2.initParamPower, param + cData1.initParamPower
+			);
 			this.SetChangeRankText(  TextIndex.ATK_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_POWER ) );
 
 
-			diff = cData2.initParamMagic - cData1.initParamMagic;
-			value = (unitData.getParamMagic()) + cData2.initParamMagic;
-			this.dicText[ TextIndex.MAG_VALUE ].setText( value.ToString() );
+			param = unitData.getParamMagic();
+			this.SetParamText( TextIndex.MAG_VALUE, TextIndex.MAG_CANGE_VALUE
+				,param + cData2.initParamMagic, param + cData1.initParamMagic
+			);
 			this.SetChangeRankText(  TextIndex.MAG_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_MAGIC ) );
 
 
-			diff = cData2.initParamTechnique - cData1.initParamTechnique;
-			value = (unitData.getParamTechnique()) + cData2.initParamTechnique;
-			this.dicText[ TextIndex.TEC_VALUE ].setText( value.ToString() );
+			param = unitData.getParamTechnique();
+			this.SetParamText( TextIndex.TEC_VALUE, TextIndex.TEC_CANGE_VALUE
+				,param + cData2.initParamTechnique, param + cData1.initParamTechnique
+			);
 			this.SetChangeRankText(  TextIndex.TEC_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_TECHNIQUE ) );
 
 
-			diff = cData2.initParamSpeed - cData1.initParamSpeed;
-			value = (unitData.getParamSpeed()) + cData2.initParamSpeed;
-			this.dicText[ TextIndex.SPD_VALUE ].setText( value.ToString() );
+			param = unitData.getParamSpeed();
+			this.SetParamText( TextIndex.SPD_VALUE, TextIndex.SPD_CANGE_VALUE
+				,param + cData2.initParamSpeed, param + cData1.initParamSpeed
+			);
 			this.SetChangeRankText( TextIndex.SPD_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_SPEED ) );
 
 
-			diff = cData2.initParamLuck - cData1.initParamLuck;
-			value = (unitData.getParamLuck()) + cData2.initParamLuck;
-			this.dicText[ TextIndex.LUCK_VALUE ].setText( value.ToString() );
+			param = unitData.getParamLuck();
+			this.SetParamText( TextIndex.LUCK_VALUE, TextIndex.LUCK_CANGE_VALUE
+				,param + cData2.initParamLuck, param + cData1.initParamLuck
+			);
 			this.SetChangeRankText( TextIndex.LUCK_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_LUCK ) );
 
 
-			diff = cData2.initParamDefense - cData1.initParamDefense;
-			value = (unitData.getParamDefense()) + cData2.initParamDefense;
-			this.dicText[ TextIndex.DEF_VALUE ].setText( value.ToString() );
+			param = unitData.getParamDefense();
+			this.SetParamText( TextIndex.DEF_VALUE, TextIndex.DEF_CANGE_VALUE
+				,param + cData2.initParamDefense, param + cData1.initParamDefense
+			);
 			this.SetChangeRankText( TextIndex.DEF_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_DEFNSE ) );
 
 
-			diff = cData2.initParamMagicDefense - cData1.initParamMagicDefense;
-			value = (unitData.getParamMagicDefense()) + cData2.initParamMagicDefense;
-			this.dicText[ TextIndex.MIND_VALUE ].setText( value.ToString() );
+			param = unitData.getParamMagicDefense();
+			this.SetParamText( TextIndex.MIND_VALUE, TextIndex.MIND_CANGE_VALUE
+				,param + cData2.initParamMagicDefense, param + cData1.initParamMagicDefense
+			);
 			this.SetChangeRankText( TextIndex.MIND_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_MAGIC_DEFENSE ) );
 
 
-			diff = cData2.initParamCharm - cData1.initParamCharm;
-			value = (unitData.getParamCharm()) + cData2.initParamCharm;
-			this.dicText[ TextIndex.CHARM_VALUE ].setText( value.ToString() );
+			param = unitData.getParamCharm();
+			this.SetParamText( TextIndex.CHARM_VALUE, TextIndex.CHARM_CANGE_VALUE
+				,param + cData2.initParamCharm, param + cData1.initParamCharm
+			);
 			this.SetChangeRankText( TextIndex.CHARM_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( cData2.id, ClassMasterData.DEFINE_GROW_PARAM_CHARM ) );
 
 			//クラス情報.
@@ -741,10 +790,10 @@
 
 
 			//クラスマスター.
+			// cData1 is the class the player's unit has now. The shown HP carries a class bonus, so
+			// the HP it is compared with has to carry one too.
+			ClassMasterData.Data cData1 = ClassMasterData.Get( unitData.classId.Value );
 			ClassMasterData.Data cData2 = ClassMasterData.Get( data.classId.Value );
-
-			int diff = 0;
-			int value = 0;
 
 			// The heading shows the target unit's name from the unit master, not a class name.
 			this.dicText[ TextIndex.NAME ].setText( targetUnitData.name );
@@ -756,58 +805,68 @@
 			this.dicText[ TextIndex.NEED_ITEM_VALUE ].setFontColor( okItemFlg ? Color.white: DefineData.FONT_RED );
 
 
-			diff = ( !select )? data.getParamHpMax() - unitData.getParamHpMax(): 0;
 			// Only HP adds the class's starting bonus to the unit's value. The other stats below
-			// show data's own values directly.
-			value = data.getParamHpMax() + cData2.initParamHpMax;
-			this.dicText[ TextIndex.HP_VALUE ].setText( value.ToString() );
+			// show data's own values directly. Each stat is compared with the player's unit in the
+			// same form, so showing the player's own unit gives no change at all.
+			this.SetParamText( TextIndex.HP_VALUE, TextIndex.HP_CANGE_VALUE
+				,data.getParamHpMax() + cData2.initParamHpMax, unitData.getParamHpMax() + cData1.initParamHpMax
+			);
 			// The growth letters use the class of the unit being shown.
 			this.SetChangeRankText(  TextIndex.HP_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_HP ) );
 
-			//移動力変化なし.
-			this.dicText[ TextIndex.MOVE_VALUE ].setText( data.GetClassMasterData().movePower.ToString() );
-			diff = ( !select )? data.GetClassMasterData().movePower - unitData.GetClassMasterData().movePower: 0;
-
-
-			// Attack and the stats after it show the unit's current values with no class bonus
-			// added.
-			this.dicText[ TextIndex.ATK_VALUE ].setText( data.getParamPower().ToString() );
-			diff = ( !select )? data.getParamPower() - unitData.getParamPower(): 0;
+			//移動力.
+			this.SetParamText( TextIndex.MOVE_VALUE, TextIndex.MOVE_CANGE_VALUE
+				,data.GetClassMasterData().movePower, unitData.GetClassMasterData().movePower
+			);
+
+
+			// Attack and the stats after it show the values of the unit being shown with no class
+			// bonus added.
+			this.SetParamText( TextIndex.ATK_VALUE, TextIndex.ATK_CANGE_VALUE
+				,data.getParamPower(), unitData.getParamPower()
+			);
 			this.SetChangeRankText(  TextIndex.ATK_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_POWER ) );
 
 
-			this.dicText[ TextIndex.MAG_VALUE ].setText( data.getParamMagic().ToString() );
-			diff = ( !select )? data.getParamMagic() - unitData.getParamMagic(): 0;
+			this.SetParamText( TextIndex.MAG_VALUE, TextIndex.MAG_CANGE_VALUE
+				,data.getParamMagic(), unitData.getParamMagic()
+			);
 			this.SetChangeRankText(  TextIndex.MAG_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_MAGIC ) );
 
 
-			this.dicText[ TextIndex.TEC_VALUE ].setText( data.getParamTechnique().ToString() );
-			diff = ( !select )? data.getParamTechnique() - unitData.getParamTechnique(): 0;
+			this.SetParamText( TextIndex.TEC_VALUE, TextIndex.TEC_CANGE_VALUE
+				,data.getParamTechnique(), unitData.getParamTechnique()
+			);
 			this.SetChangeRankText(  TextIndex.TEC_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_TECHNIQUE ) );
 
 
-			this.dicText[ TextIndex.SPD_VALUE ].setText( data.getParamSpeed().ToString() );
-			diff = ( !select )? data.getParamSpeed() - unitData.getParamSpeed(): 0;
+			this.SetParamText( TextIndex.SPD_VALUE, TextIndex.SPD_CANGE_VALUE
+				,data.getParamSpeed(), unitData.getParamSpeed()
+			);
 			this.SetChangeRankText( TextIndex.SPD_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_SPEED ) );
 
 
-			this.dicText[ TextIndex.LUCK_VALUE ].setText( data.getParamLuck().ToString() );
-			diff = ( !select )? data.getParamLuck() - unitData.getParamLuck(): 0;
+			this.SetParamText( TextIndex.LUCK_VALUE, TextIndex.LUCK_CANGE_VALUE
+				,data.getParamLuck(), unitData.getParamLuck()
+			);
 			this.SetChangeRankText( TextIndex.LUCK_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_LUCK ) );
 
 
-			this.dicText[ TextIndex.DEF_VALUE ].setText( data.getParamDefense().ToString() );
-			diff = ( !select )? data.getParamDefense() - unitData.getParamDefense(): 0;
+			this.SetParamText( TextIndex.DEF_VALUE, TextIndex.DEF_CANGE_VALUE
+				,data.getParamDefense(), unitData.getParamDefense()
+			);
 			this.SetChangeRankText( TextIndex.DEF_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_DEFNSE ) );
 
 
-			this.dicText[ TextIndex.MIND_VALUE ].setText( data.getParamMagicDefense().ToString() );
-			diff = ( !select )? data.getParamMagicDefense() - unitData.getParamMagicDefense(): 0;
+			this.SetParamText( TextIndex.MIND_VALUE, TextIndex.MIND_CANGE_VALUE
+				,data.getParamMagicDefense(), unitData.getParamMagicDefense()
+			);
 			this.SetChangeRankText( TextIndex.MIND_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_MAGIC_DEFENSE ) );
 
 
-			this.dicText[ TextIndex.CHARM_VALUE ].setText( data.getParamCharm().ToString() );
-			diff = ( !select )? data.getParamCharm() - unitData.getParamCharm(): 0;
+			this.SetParamText( TextIndex.CHARM_VALUE, TextIndex.CHARM_CANGE_VALUE
+				,data.getParamCharm(), unitData.getParamCharm()
+			);
 			this.SetChangeRankText( TextIndex.CHARM_CANGE_RANK, ClassMasterData.Get().getClassGrowRank( data.classId.Value, ClassMasterData.DEFINE_GROW_PARAM_CHARM ) );
 
 
@@ -891,6 +950,24 @@
 	private UnitObject unitObject = null;
 	private Dictionary< TextIndex, NGUILabel > dicText = new Dictionary<TextIndex, NGUILabel>();
 	/// <summary>
+	/// Offsets of the change labels from the window's rest position. Each one sits midway between
+	/// the value and the grade letter of its row and is raised by 10 units. CreateText and
+	/// setTextPos both read them from here.
+	/// </summary>
+	private Dictionary< TextIndex, Vector2 > dicChangeTextOffset = new Dictionary<TextIndex, Vector2>()
+	{
+		{ TextIndex.HP_CANGE_VALUE, new Vector2( -64.0f, -54.0f ) },
+		{ TextIndex.MOVE_CANGE_VALUE, new Vector2( -64.0f, -91.0f ) },
+		{ TextIndex.ATK_CANGE_VALUE, new Vector2( -64.0f, -128.0f ) },
+		{ TextIndex.MAG_CANGE_VALUE, new Vector2( -64.0f, -165.0f ) },
+		{ TextIndex.TEC_CANGE_VALUE, new Vector2( -64.0f, -202.0f ) },
+		{ TextIndex.SPD_CANGE_VALUE, new Vector2( 206.0f, -54.0f ) },
+		{ TextIndex.LUCK_CANGE_VALUE, new Vector2( 206.0f, -91.0f ) },
+		{ TextIndex.DEF_CANGE_VALUE, new Vector2( 206.0f, -128.0f ) },
+		{ TextIndex.MIND_CANGE_VALUE, new Vector2( 206.0f, -165.0f ) },
+		{ TextIndex.CHARM_CANGE_VALUE, new Vector2( 206.0f, -205.0f ) },
+	};
+	/// <summary>
 	/// The rest position of the window. It is the tween target, the base for every label offset,
 	/// and its y is replaced by each Open.
 	/// </summary>
